Number text from the field-to-string visitor cannot always be trusted to be the number in the column. Some real and float values are shortened until the text reads back as a neighbouring value, and negative whole numbers take their minus sign from the machine's culture. Numbers that reach the general fallback also take its decimal separator. We want every non-null number to print as text that reads back to exactly the same value, identically on every machine and by the same rules on the fallback path. Values whose dedicated text is already exact, and null integers, must keep today's text.

The visitor's numeric text has two separate ways of drifting from the stored value. One is precision: SqlSingle is printed with SINGLE_FORMAT, which is g8, and SqlDouble with DOUBLE_FORMAT, which is g16. The other is culture: the long overload calls ToString with no culture, and the SqlInt32 and SqlInt16 overloads go through ToSqlString, which formats with the current culture as well. Both defects break the same promise, that the text stands for the number in the column, so I treat them as one piece of work.

The precision loss follows from the widths. A float needs up to nine significant digits to be identified uniquely and a double up to seventeen, so g8 and g16 are each one digit short in the worst case. Most values survive, which makes the fault easy to overlook. It bites where binary values lie closer together than the decimal steps the format can express.

A concrete float is the one just above 1000, which is 1000.00006103515625. Under g8 it prints as 1000.0001. Read back, that text gives the next float up, about 1000.000122, and that float also prints as 1000.0001. Two different column values therefore show the same text, and one of the two is wrong. With nine digits the first prints as 1000.00006, which reads back to itself, while the second keeps 1000.0001 because that text is already right for it.

For doubles the familiar case is the sum of 0.1 and 0.2. Today g16 turns it into 0.3, and 0.3 parses to a different double. With the change it prints as 0.30000000000000004. A plain 0.1 prints as 0.1 today and must go on doing so.

That last requirement rules out the simplest fix, which is to raise the two constants to g9 and g17. The loss would be gone, but 0.1 would become 0.10000000000000001, and a great many ordinary values would grow noise digits. The present formats are good for display and wrong only for a minority of values. So I keep them as the first choice, parse the result back, and move to the longer format only when the parsed number differs from the original.

The R specifier is the other obvious candidate, since it exists for round trips. I prefer not to use it here because it writes the exponent with a capital E, whereas the lower-case g formats write a small e. That would alter the text of large and small values that are already exact. Staying within the g family confines the difference to values that are wrong today.

The read-back has one trap at the top of the range. The largest double, 1.7976931348623157e+308, rounds up under g16 to 1.797693134862316e+308, which is beyond what a double can hold. Depending on the runtime, parsing that either fails with an overflow or yields infinity. Using TryParse together with an equality test covers both outcomes: a failed parse and an infinite result each lead to the seventeen-digit text. A plain Parse could throw for a legitimate column value.

On the integer side, digits are never lost, but the sign is not fixed. The current culture supplies NegativeSign, and on a culture that uses the typographic minus U+2212, a long of -5 comes out with that character instead of the ASCII hyphen. The text looks fine on screen, yet SQL will not accept it and an invariant parse need not either. Passing the invariant culture gives -5 everywhere. A byte has no sign, so tinyint values are not exposed to this.

The nullable integers need some care. SqlInt32 and SqlInt16 can be null, and ToSqlString followed by ToString gives a null its own text without throwing. Reading Value on a null would throw SqlNullValueException. I therefore test IsNull first and leave the existing expression in place for that branch, so a null integer prints what it prints now. SqlSingle and SqlDouble already read Value directly and throw on null; that is a different question, and I leave it as it is.

The IField fallback has the same weakness in a broader form. It calls ToString on whatever GetValue returns, so a boxed double of 0.5 prints as 0,5 under a culture with a decimal comma. Sending plain numbers through the same formatting gives 0.5 instead. I match on exact runtime types with is checks, because a boxed enum does not match int and so keeps printing its name. Anything that is not one of those numbers still goes to its own ToString, and a null from GetValue still fails as before.

One visible consequence on that path deserves to be stated: a boxed double or float now follows the g formats, so an exponent there reads 1e+20 where the default ToString gives 1E+20. I accept that, since the goal is for a number to look the same whichever route it takes. Fields with a dedicated overload should not normally arrive there, so this probably affects few values.

The wider program gives a practical reason to care. FieldToSqlStringVisitor derives from FieldToStringVisitor and quotes the base text for some types. It probably inherits the numeric overloads unchanged, in which case a shortened float is not merely a display blemish but a different value written into a SQL statement. Fixing the base class helps both, and every existing Visit signature stays the same, so overrides still bind.

The cost is one extra parse for each real or float value, and a second format for the few that need it. Looking at the magnitude beforehand to predict which values are at risk would avoid the parse, but the logic would be fiddly and easy to get wrong at power-of-two boundaries. Reading the text back tests exactly the property we want.

Tests should pin both halves. For precision: 0.1 stays 0.1, the sum of 0.1 and 0.2 gains its last digit, the float just above 1000 becomes 1000.00006, and both extremes of double survive a round trip. For culture: run -5 as long, SqlInt32 and SqlInt16 on a thread whose NegativeSign is U+2212 and expect the ASCII hyphen, and push a boxed 0.5 through the fallback under a comma culture. A null SqlInt32 should be compared with its present text, and a boxed enum should still give its name.

@@ -1,7 +1,9 @@
 /*
  * Turns each field implementation into display text through one typed Visit overload per value
  * type, with IField as a fallback. Numeric and date formats are fixed in the static constructor
- * and applied with the invariant culture. Date and time formats are picked by the column's Scale
+ * and applied with the invariant culture. Whole numbers use the invariant culture too, and single
+ * and double values get one more digit whenever the usual format would read back as a different
+ * number. Date and time formats are picked by the column's Scale
  * through GetDateTimeFormatByScale. Null byte data and null fields give NULL_STRING, while a null
  * SqlDateTime gives its own DATE_TIME_NULL text.
  */
@@ -44,8 +46,14 @@
         // Same layout as the DateTime table, with "zzz" appending the signed hours and minutes
         // offset, such as +02:00.
         protected static string[] DATE_TIME_OFFSET_ISO_FORMAT_BY_SCALE;
+        // Preferred formats for floating-point values. They keep the text short, but a few values
+        // need one digit more than they allow.
         protected static string SINGLE_FORMAT;
         protected static string DOUBLE_FORMAT;
+        // Formats with enough digits to identify every value, used only when the preferred format
+        // does not read back as the same number.
+        protected static string SINGLE_ROUND_TRIP_FORMAT;
+        protected static string DOUBLE_ROUND_TRIP_FORMAT;
         protected static string MONEY_FORMAT;
         public virtual object Visit(NullFieldImplementation field)
         {
@@ -75,17 +83,29 @@
         }
         public virtual object Visit(ComparableFieldImplementation<SqlInt32> field)
         {
-            return field.Value.ToSqlString().ToString();
+            SqlInt32 value = field.Value;
+            // A null has no number to format, so it keeps the text that SqlString gives a null.
+            if (value.IsNull)
+            {
+                return value.ToSqlString().ToString();
+            }
+            return FormatInteger(value.Value);
         }
         public virtual object Visit(ComparableFieldImplementation<SqlInt16> field)
         {
-            return field.Value.ToSqlString().ToString();
-        }
-        // Reading Value on a null SqlSingle throws SqlNullValueException. The g8 format keeps up
-        // to eight significant digits, so 1.23456789f prints as 1.2345679.
+            SqlInt16 value = field.Value;
+            // Same null handling as for SqlInt32.
+            if (value.IsNull)
+            {
+                return value.ToSqlString().ToString();
+            }
+            return FormatInteger(value.Value);
+        }
+        // Reading Value on a null SqlSingle throws SqlNullValueException. Eight significant digits
+        // are enough for most values, so 1.23456789f prints as 1.2345679; the others get nine.
         public virtual object Visit(ComparableFieldImplementation<SqlSingle> field)
         {
-            return field.Value.Value.ToString(SINGLE_FORMAT, CultureInfo.InvariantCulture);
+            return FormatSingle(field.Value.Value);
         }
         public virtual object Visit(ComparableFieldImplementation<SqlString> field)
         {
@@ -100,9 +120,10 @@
         }
         public virtual object Visit(ComparableFieldImplementation<SqlDouble> field)
         {
-            // The g16 format keeps up to sixteen significant digits, so 1.0/3 prints as
-            // 0.3333333333333333 and 0.1 prints as 0.1.
-            return field.Value.Value.ToString(DOUBLE_FORMAT, CultureInfo.InvariantCulture);
+            // Sixteen significant digits are enough for most values, so 1.0/3 prints as
+            // 0.3333333333333333 and 0.1 prints as 0.1. The others get seventeen, so 0.1 + 0.2
+            // prints as 0.30000000000000004.
+            return FormatDouble(field.Value.Value);
         }
         public virtual object Visit(ComparableFieldImplementation<decimal> field)
         {
@@ -140,8 +161,7 @@
         }
         public virtual object Visit(ComparableFieldImplementation<long> field)
         {
-            // Unlike the floating-point overloads, no culture is passed here.
-            return field.Value.ToString();
+            return FormatInteger(field.Value);
         }
         public virtual object Visit(ComparableFieldImplementation<string> field)
         {
@@ -152,7 +172,10 @@
         // non-null object.
         public virtual object Visit(IField field)
         {
-            return field.GetValue().ToString();
+            object value = field.GetValue();
+            // Plain numbers print as they do in the dedicated overloads; everything else uses its
+            // own ToString.
+            return FormatNumber(value) ?? value.ToString();
         }
         // A Date column gets the fixed date-only format; every other type gets the scale-indexed
         // DateTime format.
@@ -169,6 +192,63 @@
         protected static string GetDateTimeOffsetIsoFormat(int scale)
         {
             return GetDateTimeFormatByScale(DATE_TIME_OFFSET_ISO_FORMAT_BY_SCALE, scale);
+        }
+        // Formats a whole number with the invariant culture, because the current culture may
+        // define a negative sign other than the ASCII hyphen.
+        protected static string FormatInteger(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        // Gives the g8 text when it reads back as the same value and the g9 text otherwise. For
+        // example, the float just above 1000 would print as 1000.0001, which is the text of its
+        // neighbour, so it prints as 1000.00006 instead.
+        protected static string FormatSingle(float value)
+        {
+            string text = value.ToString(SINGLE_FORMAT, CultureInfo.InvariantCulture);
+            float parsed;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed == value)
+            {
+                return text;
+            }
+            return value.ToString(SINGLE_ROUND_TRIP_FORMAT, CultureInfo.InvariantCulture);
+        }
+        // Gives the g16 text when it reads back as the same value and the g17 text otherwise.
+        protected static string FormatDouble(double value)
+        {
+            string text = value.ToString(DOUBLE_FORMAT, CultureInfo.InvariantCulture);
+            double parsed;
+            // The g16 text of double.MaxValue rounds up past the range of a double. Depending on
+            // the runtime, TryParse then returns false or gives infinity; both end in g17.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed == value)
+            {
+                return text;
+            }
+            return value.ToString(DOUBLE_ROUND_TRIP_FORMAT, CultureInfo.InvariantCulture);
+        }
+        // Formats a boxed number by the rules above, or returns null when the value is not one of
+        // these types. A boxed enum matches none of the tests, so it keeps printing its name.
+        protected static string FormatNumber(object value)
+        {
+            if (value is double)
+            {
+                return FormatDouble((double)value);
+            }
+            if (value is float)
+            {
+                return FormatSingle((float)value);
+            }
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            }
+            // Unsigned types are left out because no culture changes their digits.
+            if (value is long || value is int || value is short || value is sbyte)
+            {
+                return FormatInteger(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            return null;
         }
         // Runs once, before any static member is first used, so every format is set before any
         // Visit runs.
@@ -200,6 +280,9 @@
             DATE_TIME_OFFSET_ISO_FORMAT_BY_SCALE[7] = "yyyy-MM-dd HH:mm:ss.fffffff zzz";
             SINGLE_FORMAT = "g8";
             DOUBLE_FORMAT = "g16";
+            // Nine and seventeen significant digits identify every float and every double.
+            SINGLE_ROUND_TRIP_FORMAT = "g9";
+            DOUBLE_ROUND_TRIP_FORMAT = "g17";
             MONEY_FORMAT = "f4";
         }
     }
